The config lock can wedge itself after a failure. If opening or locking config.lock throws, for example because the file is read-only or the directory cannot be created, the constructor leaves the shared monitor held and the depth at 1, and no Dispose ever comes to undo that. If unlocking throws during Dispose, the monitor is never exited and the stream is never closed. After either failure, other threads hang, and the failing thread keeps working without the cross-process lock. A failed acquire or release should leave nothing held, so later lock attempts behave normally.

ConfigLock keeps three pieces of static state: the monitor object `_sync`, the counter `_depth`, and the `FileStream` in `_file`. The constructor enters the monitor and raises the depth. If it is the outermost caller, going from depth 0 to 1, it also creates the directory, opens config.lock with `FileShare.ReadWrite`, and polls `_file.Lock(0, 1)` every 10 ms until it succeeds. Dispose lowers the depth, unlocks and closes the stream when the depth reaches 0, and then exits the monitor. The whole design depends on every successful Monitor.Enter and depth increment being paired with exactly one Dispose.

That pairing breaks as soon as anything throws. If `Directory.CreateDirectory` or the `FileStream` constructor throws, the exception leaves the constructor after `Monitor.Enter` has run and after `_depth++` has moved the depth to 1. No object reaches the caller's `using`, so Dispose is never called. The same applies if `Thread.Sleep` in the polling loop is interrupted. The catch there only handles `IOException`, so a `ThreadInterruptedException` also leaves the constructor.

Here is a concrete case under the present lines. config.lock exists but is read-only, so opening it with `FileAccess.ReadWrite` throws `UnauthorizedAccessException` on thread T. Afterwards `_depth` is 1 and T still owns `_sync` once. Every other thread that calls AcquireLock blocks in Monitor.Enter forever. T itself gets worse treatment. Its next AcquireLock re-enters the monitor, since Monitor is reentrant, sees `_depth++ > 0`, and returns at once without any file lock. Update, OwnerId and SaveClientConfig on that thread then read and write config.json with no protection against other processes. That is exactly the lost-update case the Update comment warns about. Its Dispose only takes the depth back to 1, so the state never recovers.

Dispose has the mirror problem. When the depth reaches 0 it calls `_file.Unlock(0, 1)`, then `_file.Close()`, then sets `_file = null`, and only after that calls `Monitor.Exit(_sync)`. If Unlock throws an `IOException`, the depth is already 0, `_disposed` is already true, the stream stays open and still referenced, and the monitor is never exited. Other threads block for good. If T calls AcquireLock again, the depth goes from 0 to 1 and a second FileStream is opened over the first, which is never closed. The polling loop then tries to lock byte 0 through the new handle while the old handle probably still holds it. A byte lock taken through one handle blocks other handles even within the same process, so the loop would spin with no timeout.

The fix I want is for the constructor and Dispose to each restore the shared state fully on every path. In the constructor, everything after the depth increment in the outermost branch goes inside a try. A catch-all undoes exactly what this call took: it lowers the depth again, closes whatever stream was opened without trying to unlock it, exits the monitor in a finally, and then rethrows with `throw;`. The caller sees the same exception type and message as today. Afterwards the depth is back to 0, `_file` is null and the monitor count is as it was before the call. Wrapping the monitor exit in a finally inside the catch means that even if closing the half-open stream throws, the monitor is still released.

For the read-only example under the new lines, T gets the `UnauthorizedAccessException` as before, but `_depth` is 0 and `_sync` is free. Another thread's AcquireLock enters the monitor, raises the depth from 0 to 1 and tries to open the file again. It either succeeds, if the file has been fixed, or throws the same exception and cleans up again. No thread ever believes it holds the file lock when it does not.

I want a catch-all, not a catch for `IOException` only. Nearly anything that escapes that block leaves the same wedged state, including `UnauthorizedAccessException`, `ThreadInterruptedException` from the sleep, and argument errors from a bad path. A clean-up-and-rethrow handler swallows nothing, so a broad catch changes no behaviour a caller relies on. The inner `IOException` catch around `Lock` stays as it is. It is the polling mechanism, and its no-timeout behaviour is documented and deliberate, so it is not part of this problem.

For Dispose, the depth check and the stream teardown go in a try, and `Monitor.Exit(_sync)` goes in the finally. The teardown itself moves into a small static helper. It takes `_file` into a local and nulls the field first, then calls Unlock in a try and Close in a finally. After any release attempt `_file` is null and the handle is closed, even if Unlock threw. The system releases a byte lock when its handle closes, so other processes get the file back anyway. A later outermost acquire then starts from a clean slate instead of stacking a second stream on a leaked one.

The same helper takes a flag that says whether to unlock, and the constructor's cleanup calls it with the flag off. In the constructor's failure path the byte lock was never taken, or the stream was never opened. Calling Unlock on a region that is not locked would throw its own `IOException` and replace the exception the caller should see. Skipping the unlock there keeps the original error intact and still closes the handle.

Dispose keeps its `_disposed` guard, and it still sets the flag before doing any work. A Dispose that throws from Unlock and is then called again does not lower the depth or exit the monitor a second time. Because the monitor now exits in a finally, that first Dispose has already released everything. An exception from Unlock still propagates out of Dispose as it does today. I considered swallowing it, but it is a real failure the caller may want to see, and hiding it would change what callers observe. The difference is only that the lock state is now consistent when it propagates.

A few comments need to change with this. The file header describes the shared monitor, depth counter and file stream, and should say that a failure while taking or releasing the lock leaves none of them held. The AcquireLock summary is the only promise callers such as OperationManager rely on, and it should state the same guarantee. The static `_file` field gets a short note that it is null whenever the depth is 0, which is the invariant the helper and the constructor's cleanup now maintain. The existing comments about reentrancy, FileShare.ReadWrite, the 10 ms polling and the Update/LoadClientConfig depth example stay true, and I keep them next to the code they describe.

Nothing outside ConfigLock changes. Update, LoadClientConfig, SaveClientConfig and the OwnerId getter still wrap their work in `using (AcquireLock())`. On the success path the sequence of Monitor.Enter, depth changes, Lock, Unlock, Close and Monitor.Exit is the same as now. The only observable difference is on failure paths, where the thread that hit the exception and every other thread can take the lock again.

A test should pin down both halves. For the constructor, make config.lock read-only under a temporary base path and expect AcquireLock to throw. Then restore write access and check that AcquireLock succeeds from a different thread within a short timeout, and that a nested AcquireLock on the original thread really locks the file. A second process, or a separate FileStream locking byte 0, can confirm the latter. For Dispose, the check is that after a throwing Dispose another thread can acquire the lock, and that a repeated Dispose on the same object neither throws from Monitor.Exit nor drives the depth negative.

@@ -3,8 +3,8 @@
  * holds off other threads and processes. Getters load the whole file every time. Setters go
  * through Update, so the load, change and save happen as one locked step. ConfigLock shares one
  * static monitor, depth counter and file stream, so locks nested on one thread reuse a single file
- * lock. CreateRepository builds a Repository from a loaded config plus machine, user and OS
- * details.
+ * lock, and a failure while taking or releasing that lock leaves none of the three held.
+ * CreateRepository builds a Repository from a loaded config plus machine, user and OS details.
  */
 using System;
 using System.IO;
@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Holds until disposed, against other threads and other processes; nested calls on one
-        /// thread are allowed.
+        /// thread are allowed. If taking the lock throws, nothing stays held, and a Dispose that
+        /// throws still releases the lock for other threads and processes.
         /// </summary>
         public IDisposable AcquireLock()
         {
@@ -145,6 +146,7 @@
             // the monitor and only the outermost holder locks the file.
             private static readonly object _sync = new object();
             private static int _depth;
+            // Null whenever the depth is 0, including after a failed open or a failed unlock.
             private static FileStream _file;
             private bool _disposed;
 
@@ -155,23 +157,44 @@
                 // raise the depth. Only the outermost call (depth 0 to 1) opens and locks the
                 // file.
                 if (_depth++ > 0) return;
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // FileShare.ReadWrite lets another process open the file too, so processes meet at
-                // the byte lock below instead of failing on open.
-                _file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-                while (true)
-                {
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    // FileShare.ReadWrite lets another process open the file too, so processes meet
+                    // at the byte lock below instead of failing on open.
+                    _file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+                    while (true)
+                    {
+                        try
+                        {
+                            // Lock throws IOException while another process holds the first byte,
+                            // so this polls every 10 ms with no timeout.
+                            _file.Lock(0, 1);
+                            return;
+                        }
+                        catch (IOException)
+                        {
+                            Thread.Sleep(10);
+                        }
+                    }
+                }
+                catch
+                {
+                    // No Dispose comes for a lock whose constructor throws, so undo here what this
+                    // call took. Otherwise the depth stays at 1 and the monitor stays held: other
+                    // threads wait forever, and this thread's next lock skips the file lock.
                     try
                     {
-                        // Lock throws IOException while another process holds the first byte, so
-                        // this polls every 10 ms with no timeout.
-                        _file.Lock(0, 1);
-                        return;
-                    }
-                    catch (IOException)
-                    {
-                        Thread.Sleep(10);
-                    }
+                        _depth--;
+                        // The byte was never locked, so only close the stream; an Unlock here
+                        // would throw and hide the original exception.
+                        CloseFile(false);
+                    }
+                    finally
+                    {
+                        Monitor.Exit(_sync);
+                    }
+                    throw;
                 }
             }
 
@@ -181,16 +204,37 @@
                 // exit the monitor twice.
                 if (_disposed) return;
                 _disposed = true;
-                // For example, Update takes depth 1 and LoadClientConfig takes depth 2. The inner
-                // Dispose brings the depth back to 1, and the file stays locked until Update's
-                // Dispose.
-                if (--_depth == 0)
-                {
-                    _file.Unlock(0, 1);
-                    _file.Close();
-                    _file = null;
-                }
-                Monitor.Exit(_sync);
+                try
+                {
+                    // For example, Update takes depth 1 and LoadClientConfig takes depth 2. The
+                    // inner Dispose brings the depth back to 1, and the file stays locked until
+                    // Update's Dispose.
+                    if (--_depth == 0) CloseFile(true);
+                }
+                finally
+                {
+                    // Runs even when Unlock or Close throws, so other threads are never shut out.
+                    Monitor.Exit(_sync);
+                }
+            }
+
+            private static void CloseFile(bool unlock)
+            {
+                // The field is cleared first, so a later outermost lock opens a fresh stream
+                // instead of leaving this one open behind it.
+                var file = _file;
+                _file = null;
+                if (file == null) return;
+                try
+                {
+                    if (unlock) file.Unlock(0, 1);
+                }
+                finally
+                {
+                    // Closing the handle also frees its byte lock for other processes, even if
+                    // Unlock threw.
+                    file.Close();
+                }
             }
         }
     }
